When the application refuses to start, or starts after a crashed instance, nothing records why. Mutex creation failures are swallowed silently, a refusal because another instance holds the mutex looks the same as one caused by an error, and a failed activation of the running window leaves no trace. The previous-instance search gives no hint of how many candidates it saw or why it found none. The single-instance check should write diagnostic trace output for each outcome, including release at exit, without changing any return value or existing error reporting.

StartupRequest has several ways to answer false, and from outside they all look the same. If the Mutex constructor throws, a bare catch sets _mutex to null and returns false, and the exception is simply dropped. If WaitOne(0, false) fails because another process owns the mutex, the method looks for the previous process, perhaps activates its window, closes the handle and returns false. If anything else throws, Cmn.ExceptionHandler receives it and the method again returns false. Only the last path always leaves a record. Someone trying to learn why a second launch did nothing, or why the first launch refused to start at all, has nothing to read.

The success paths are silent too. The AbandonedMutexException branch matters here because it means the earlier holder died without releasing the mutex, which is a crash indicator. It sets _isRunning to true and returns true with no mention of it. AppClose releases the mutex only when _isRunning is true and otherwise just closes the handle, and neither case is recorded. GetPreviousProcess can come back null for two reasons that are easy to mix up: no same-named process with a different Id has the same MainModule.FileName, or reading MainModule threw. The first is silent and the second is passed to Cmn.ExceptionHandler.

For output I plan to use System.Diagnostics.Trace. The file already imports System.Diagnostics, so no new using is needed. Trace output goes to whatever listeners the application config sets up, and the default listener receives it too unless the config removes it. The obvious alternative is to send more through Cmn.ExceptionHandler, for example in the bare catch around the constructor. I am avoiding that because ExceptionHandler probably does more than log, and it may show a message to the user. Calling it on a path that is silent today would change what the user sees. This task is about diagnostics, not about changing that behaviour, so the existing ExceptionHandler calls stay exactly where they are and the new information only goes to trace.

All trace calls go through one private static helper. It prefixes each message with the mutex name from _appConstName and the current process id, and writes under the category "StartupCtrl" so a listener can filter on it. The helper wraps its body in a try with an empty catch. Most calls sit inside StartupRequest's try block, and a listener that threw there would otherwise land in the generic catch. The success path would then return false and refuse a startup that should have gone ahead. Diagnostics must never decide the result, so a failure in the helper is swallowed.

For the constructor failure, the bare catch becomes catch (Exception ex) so the exception type and message can be traced before the unchanged this._mutex = null; return (false);. The message says startup is refused because of the mutex itself, which separates it from the "another instance is running" case.

In the WaitOne branch, the success path traces that ownership was acquired. The refusal path traces that the mutex is held elsewhere before it calls GetPreviousProcess. When a previous process is found, I read MainWindowHandle once into a local and pass that local to LegacyTool.SetActivateWindow. Today the property is also read once, directly in the call, so the number of reads stays the same. If the handle is IntPtr.Zero, which happens when the other instance is still starting or has no visible main window, the trace says so, because activation cannot work in that case. I still make the call exactly as before rather than skipping it, since skipping would be a behaviour change. Otherwise the trace gives the pid and the handle in hex. When no previous process is found, a new else branch traces that nothing was activated. The comment above that if is still accurate.

The AbandonedMutexException catch gets a trace noting that the previous holder exited without releasing and that this process now owns the mutex. The generic catch traces the exception type and message and then calls Cmn.ExceptionHandler(ex) as before, so the trace stream shows the refused startup even if ExceptionHandler writes elsewhere.

AppClose traces one of three cases: the mutex was released, the mutex was not owned so only the handle is closed, or there was no mutex to close at all. The third happens after a constructor failure. I add an else to the _mutex != null check for it, and that else only traces. The AppClose catch also traces the failure before handing it to Cmn.ExceptionHandler. The existing comment about ReleaseMutex being valid only for the owning thread remains true.

In GetPreviousProcess, after GetProcessesByName I trace how many processes share the current process name. That count includes the current process. After the loop I trace either the matched pid or that no candidate with a different id had the same executable path. This line is reached both after the break and after a full pass without a match. In the catch I trace that the search was aborted, with the exception type, before the existing ExceptionHandler call and previousProcess = null. The existing comment already explains that MainModule can throw for other users' processes. The new trace shows when that actually cut the search short, which also reveals that one unreadable process ends the whole search. I am not changing that here.

Here is one example. Instance A is running from C:\App\x.exe and the user starts the same file again as process B. Today B gets false from StartupRequest, A's window comes forward, and nothing is written. After the change B's trace shows, in order: the mutex is held by another instance and startup is refused; two processes share the name; the matched pid is A's; A is being activated with its window handle. B still gets false. A second example is a constructor failure such as UnauthorizedAccessException. Today it returns false silently. With the change it still returns false, but the trace reads "Mutex could not be created or opened (UnauthorizedAccessException: …); startup refused.", and AppClose later traces that there was no mutex to close.

No caller-visible result changes. StartupRequest returns the same booleans on every path, AppClose does the same release and close, and GetPreviousProcess returns the same process or null. The callers construct StartupCtrl, branch on StartupRequest and call AppClose, so they need nothing new. A test should attach a listener to Trace and check three things. First, a first launch produces the ownership message and a release message at AppClose. Second, a second launch produces the refusal and search messages and still returns false. Third, a listener that throws from WriteLine does not turn a successful StartupRequest into false.

@@ -55,8 +55,12 @@
                 // that. If the mutex cannot be created or opened, startup is refused with false.
                 this._mutex = new Mutex(false, _appConstName);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The reason is traced so that a refusal caused by the mutex itself can be told
+                // apart from a refusal caused by an instance that is already running.
+                WriteTrace(string.Format("Mutex could not be created or opened ({0}: {1}); startup refused.",
+                    ex.GetType().Name, ex.Message));
                 this._mutex = null;
                 return (false);
             }
@@ -71,6 +75,7 @@
                     // WaitOne with a zero timeout returned at once with ownership, so AppClose
                     // will know it has to release the mutex.
                     this._isRunning = true;
+                    WriteTrace("Mutex ownership acquired; startup allowed.");
 
                     return true;
                 }
@@ -79,12 +84,30 @@
                     //
                     // 既に起動しているアプリケーションがあったら、アクティベートします。
                     //
+                    WriteTrace("Mutex is held by another instance; startup refused.");
                     Process previousProcess = GetPreviousProcess();
                     // If no match is found, for example because the owner runs from another
                     // executable path, nothing is activated, but startup is still refused.
                     if (previousProcess != null)
                     {
-                        LegacyTool.SetActivateWindow(previousProcess.MainWindowHandle);
+                        IntPtr handle = previousProcess.MainWindowHandle;
+                        if (handle == IntPtr.Zero)
+                        {
+                            // A process without a main window (still starting, or hidden) cannot
+                            // be brought forward; the call is still made as before.
+                            WriteTrace(string.Format("Previous instance pid={0} has no main window handle.",
+                                previousProcess.Id));
+                        }
+                        else
+                        {
+                            WriteTrace(string.Format("Activating previous instance pid={0}, window=0x{1:X}.",
+                                previousProcess.Id, handle.ToInt64()));
+                        }
+                        LegacyTool.SetActivateWindow(handle);
+                    }
+                    else
+                    {
+                        WriteTrace("No previous instance with the same executable path was found; nothing activated.");
                     }
 
                     // Only the handle is closed; _isRunning stays false, so AppClose will not try
@@ -99,6 +122,7 @@
                 // The previous holder ended without releasing: the wait still gave this process
                 // ownership.
                 this._isRunning = true;
+                WriteTrace("Mutex was abandoned by a previous instance; ownership acquired, startup allowed.");
 
                 return true;
             }
@@ -106,6 +130,8 @@
             {
                 // Any other failure is logged through Cmn.ExceptionHandler and treated as a
                 // refused startup.
+                WriteTrace(string.Format("Startup check failed ({0}: {1}); startup refused.",
+                    ex.GetType().Name, ex.Message));
                 Cmn.ExceptionHandler(ex);
 
                 return false;
@@ -126,12 +152,23 @@
                         // ReleaseMutex is valid only for the owning thread, so it is skipped
                         // whenever StartupRequest did not win ownership.
                         this._mutex.ReleaseMutex();
+                        WriteTrace("Mutex released.");
+                    }
+                    else
+                    {
+                        WriteTrace("Mutex was not owned; only the handle is closed.");
                     }
                     this._mutex.Close();
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    WriteTrace("No mutex to close.");
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(string.Format("Closing the mutex failed ({0}: {1}).",
+                    ex.GetType().Name, ex.Message));
                 Cmn.ExceptionHandler(ex);
             }
         }
@@ -154,6 +191,8 @@
                 // different Id and the same executable path, compared case-insensitively, so a
                 // same-named program in another folder is ignored.
                 allProcesses = Process.GetProcessesByName(currentProcess.ProcessName);
+                WriteTrace(string.Format("{0} process(es) named '{1}' found, including this one.",
+                    allProcesses.Length, currentProcess.ProcessName));
 
                 foreach (Process p in allProcesses)
                 {
@@ -168,16 +207,44 @@
                         break;
                     }
                 }
+
+                if (previousProcess != null)
+                {
+                    WriteTrace(string.Format("Previous instance found: pid={0}.", previousProcess.Id));
+                }
+                else
+                {
+                    WriteTrace("No other process runs from the same executable path.");
+                }
             }
             catch (Exception ex)
             {
                 // Reading MainModule can throw for some processes, such as those of other users.
                 // Any such error is logged and the search returns null rather than failing
                 // startup.
+                WriteTrace(string.Format("Search for a previous instance aborted ({0}: {1}).",
+                    ex.GetType().Name, ex.Message));
                 Cmn.ExceptionHandler(ex);
                 previousProcess = null;
             }
             return previousProcess;
         }
+
+        /// <summary>
+        /// 二重起動チェックの診断メッセージをトレース出力します。
+        /// </summary>
+        /// <param name="message">出力するメッセージ</param>
+        private static void WriteTrace(string message)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format("[{0}] pid={1}: {2}", _appConstName,
+                    Process.GetCurrentProcess().Id, message), "StartupCtrl");
+            }
+            catch
+            {
+                // Diagnostics must never change the startup decision, so failures are ignored.
+            }
+        }
     }
 }
